The rename popup handles the keyboard poorly. Only the main Enter key accepts a name. Keypad Enter does nothing here, and no key backs out. Enter is also obeyed when it was meant for something else: the press that opened the popup, or one confirming text in an input method, can accept an unfinished name.

Either Enter key should accept. Escape should close the popup, leave the dwarf's name as it was and return the selection to where it was before opening. Neither should act on the opening press or during text composition. Gamepad text entry should stay as it is.

Today the keyboard side of the popup is one check in Update: if KeyCode.Return went down this frame, call detailsScript.NewNameOK(). It takes no account of how long the popup has been open or what the player is doing in the field. That causes two kinds of trouble: keys that ought to work are missing, and the one key that works fires in situations where it belongs to something else.

The missing keys are simple. KeypadEnter is a separate key code from Return, so a player who finishes a name on the keypad gets no acceptance from this method. There is also no branch for backing out. Someone who opens the popup by mistake has no key here that closes it, although the name they started from is still in detailsScript.dwarfNameTMP.text.

The first misfire is the opening press. If the player opens the popup by pressing Enter on a selected button, OnEnable runs in the frame where Return went down. If Unity then reaches this component's Update in that same frame, GetKeyDown still answers true and NewNameOK is called before the player has typed anything. Whether that happens depends on update order, so I don't want to rely on it. DelayedFocus already waits one frame before focusing, which is the natural point to start listening. I set a flag to false in OnEnable and to true directly after the yield. I put it ahead of the EventSystem check, so a scene without one still responds to keys.

The second misfire is text composition. The player uses Enter to confirm a candidate in an input method, and the present check can't tell that from accepting the name. Input.compositionString is non-empty while composition is running, so I can ignore keys then. The confirming press may arrive in a frame where the string has already been cleared, and that probably varies by platform. I therefore also remember whether the previous frame was composing. The cost is that a real Enter in the very next frame is ignored, which nobody will hit by hand.

An example makes this concrete. Suppose the dwarf is called Urist, the field holds "Bo", and a composition is active when Enter goes down. Under the present lines NewNameOK runs at once. Callers read inputFieldRef.text and trim it, so they would probably take an unfinished name. Under the new lines that press is left to the input method, and a second Enter a few frames later accepts the finished text. If the player types "Bomrek" and presses keypad Enter, nothing in Update reacts now, whereas afterwards it reaches NewNameOK just as Return does.

For Escape I add a small Cancel method. It puts the current name back into the field, deactivates the popup's own game object and restores the selection. With Urist on show and "Bomrek" typed, Escape leaves Urist in the field and never calls NewNameOK. Resetting the text might look redundant, because OnEnable copies the name again on the next opening. However, hiding the field probably ends its edit, and anything listening for that should receive the old name and not the rejected one.

For the selection I considered SelectionAfterAccept, but its name ties it to accepting, and it may well sit inside the popup, where selecting it just before hiding would be useless. Instead I record EventSystem.current.currentSelectedGameObject in OnEnable. Focus moves only a frame later, so that is still whatever was selected before the popup took over. I restore it after deactivating, so that the field's own shutdown can't clear it again. If nothing was selected, the selection ends up empty, which suits a mouse player.

One thing still has to be checked outside this class: whether the surrounding details panel also reacts to Escape. If it does, a single press could close both, and that panel would need to yield while the popup is open. NewNameOK keeps its role and is called the same way, and the gamepad path, including its text input, is untouched.

A test should pin down that Return and keypad Enter each accept exactly once, that neither acts in the opening frame or during a composition and the frame after it, and that Escape leaves the popup inactive with the old name in the field and the earlier selection back. It should also reopen the popup after a cancel, because OnEnable has to reset both flags each time and not only on the first opening.

@@ -1,8 +1,9 @@
 /*
  * Runs the rename popup for a dwarf. It caps the name length, copies the current name into the
  * input field whenever the popup opens, and moves focus into the field one frame later. On gamepad
- * it opens the platform text input instead, and on keyboard Enter hands acceptance to
- * DetailsScript.NewNameOK.
+ * it opens the platform text input instead. On keyboard either Enter key hands acceptance to
+ * DetailsScript.NewNameOK, and Escape closes the popup without renaming. Both are ignored until the
+ * one-frame wait is over and while an input method is composing text.
  */
 using System.Collections;
 using Rewired;
@@ -20,6 +21,13 @@
     public DetailsScript detailsScript;
     public Selectable SelectionAfterAccept;
 
+    // What was selected when the popup opened; Escape gives the selection back to it.
+    private GameObject selectionBeforeOpen;
+    // False until the frame in which the popup opened has passed.
+    private bool isReadyForKeys;
+    // Whether an input method was composing text in the previous frame.
+    private bool wasComposing;
+
     private void Start()
     {
         // Limited naming allows 9 characters; otherwise the limit is 18.
@@ -28,15 +36,47 @@
 
     private void Update()
     {
-        // Checked every frame while the popup is active, so Enter accepts the name.
-        if (Input.GetKeyDown(KeyCode.Return))
+        // While an input method is composing, Enter and Escape belong to it. The key that ends the
+        // composition may arrive when it is already empty, so the previous frame counts as well.
+        bool isComposing = !string.IsNullOrEmpty(Input.compositionString);
+        bool ignoreKeys = !isReadyForKeys || isComposing || wasComposing;
+        wasComposing = isComposing;
+
+        if (ignoreKeys)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             detailsScript.NewNameOK();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+    }
+
+    private void Cancel()
+    {
+        // Hiding the field can end its edit, so listeners should find the unchanged name in it.
+        inputFieldRef.text = detailsScript.dwarfNameTMP.text;
+        gameObject.SetActive(false);
+
+        // Restored last, so that disabling the field cannot clear it again.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(selectionBeforeOpen);
         }
     }
 
     private void OnEnable()
     {
+        isReadyForKeys = false;
+        wasComposing = false;
+        // Focus moves one frame later, so this is still the selection from before the popup.
+        selectionBeforeOpen = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+
         inputFieldRef.text = detailsScript.dwarfNameTMP.text;
 
         StartCoroutine(DelayedFocus());
@@ -46,6 +86,9 @@
     {
         // Wait one frame, before focusing text field
         yield return null;
+
+        // The key press that opened the popup is over, so Enter and Escape are meant for it now.
+        isReadyForKeys = true;
         
         // Runs after the one-frame wait; without an EventSystem nothing is focused.
         if (EventSystem.current != null)
